The date range picker's start and end fields can only be given as text, so a misspelled or renamed model property compiles and goes unnoticed. Let callers of StartField and EndField point at the model's date property itself, with strings still working as today.

StartField takes a string, and its comment says outright that neither it nor EndField checks the name against any model. If an Order model has a ShipFrom property, StartField("ShipForm") compiles as happily as StartField("ShipFrom"). Renaming the property leaves the old text behind in every view. The need comes from the parameter type: a string carries no link to the model.

I want overloads of the same two methods that take a lambda over the model, so StartField<Order>(o => o.ShipFrom) ends up as StartField("ShipFrom"). Callers get the builder from the widget factory's DateRangePicker(), which has no model type, so the model has to be named at the call. Callers could write nameof themselves, but that accepts any member, including a text one. Typing the lambda's result as DateTime? makes the compiler insist on a date as well. Each overload hands the resolved name to its string counterpart, so there is still one way of storing the option, and existing string calls bind as they do now because a string never converts to an expression.

The nullable result has a consequence. For a DateTime? property the lambda body is the member access itself, but for a plain DateTime property the compiler wraps that access in a conversion, so the name lookup has to step through it. The other case is o => o.Period.From. Taking the last member's name would quietly give "From", which is not a property of the model. I prefer an ArgumentException there, and the same for a method call, a constant or a captured variable. Anyone who needs a dotted name can still pass it as a string.

The comment on the string form needs narrowing, since its claim no longer covers every overload. Tests should pin that a DateTime and a DateTime? property both give their bare name, that StartField and EndField each set their own option, that a nested path throws, and that a string argument is kept as passed.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq.Expressions;
 
     /// <summary>
     /// Configures the DateRangePicker widget.
@@ -65,7 +66,7 @@
         }
 
         /// <summary>
-        /// StartField and EndField are stored as plain strings and are not checked against any
+        /// Names passed to StartField and EndField as strings are not checked against any
         /// model.
         /// </summary>
         public DateRangePickerBuilder StartField(string value)
@@ -78,6 +79,28 @@
         {
             Component.EndField = value;
             return this;
+        }
+
+        public DateRangePickerBuilder StartField<TModel>(Expression<Func<TModel, DateTime?>> field)
+        {
+            return StartField(GetFieldName(field));
+        }
+
+        public DateRangePickerBuilder EndField<TModel>(Expression<Func<TModel, DateTime?>> field)
+        {
+            return EndField(GetFieldName(field));
+        }
+
+        private static string GetFieldName(LambdaExpression field)
+        {
+            // A DateTime property is wrapped in a conversion to DateTime?.
+            var conversion = field.Body as UnaryExpression;
+            var member = (conversion == null ? field.Body : conversion.Operand) as MemberExpression;
+            if (member == null || !(member.Expression is ParameterExpression))
+            {
+                throw new ArgumentException("The expression must select a date property of the model itself.", "field");
+            }
+            return member.Member.Name;
         }
 
         public DateRangePickerBuilder Labels(bool value)
